The object pool exists to save allocations, yet its own bookkeeping is heavier than a stack needs. Every free instance is tracked by a separate linked list node. Each pop looks up a node, removes it, and then still reads the value from it after the list has let it go. Pre-filling sends every instance through a second temporary list before it reaches the pool.

Make parking and handing out an instance cheap, with no per-instance bookkeeping object. Hand-out order, allocatedCount, free counts, locking and the public members must stay as they are.

The pool has a small job: remember free instances, hand back the most recent one, and build a new one when nothing is free. Today the free instances sit in a BCPooledLinkedList<T>. A push calls AddLast, and a pop asks for Last, removes that node and returns node.Value. Only one end of the list is ever touched, so the main strength of a linked list, cheap removal from the middle, is never used. What remains is the cost: one LinkedListNode<T> per parked instance and some link maintenance on every call.

The pop path also has an awkward order. It removes the node first and reads node.Value afterwards. With a plain linked list that is harmless. With a list whose name says it is pooled, the removed node probably becomes available for reuse, and the lock on this pool says nothing about who else might pick that node up. Whether that can go wrong depends on how the list treats released nodes, which would have to be checked there. I prefer a pop that does not depend on the answer at all.

Pre-filling shows the same mismatch. init cannot pop and push one at a time, because it would keep getting the same instance back, so it pops everything into an auxiliary list and then drains that list into the pool. The detour is there only because pop is the one place that knows how to build an instance. Once building has its own private method, init can build and push directly and the second list has no reason to exist.

I therefore want an array with a count of the occupied slots. Push writes at the count and advances it; pop steps the count back and reads that slot. The framework's Stack<T> would be a reasonable choice as well, and it is a close call. I lean to the array because the pool needs only these two operations plus a count, and the growth rule and the clearing of slots then sit in plain view beside the lock that protects them. Keeping the linked list and merely swapping the read and the removal in pop would settle the ordering worry but leave the node per instance.

Order is what callers could most easily notice, so I check it by value. Take a factory that yields A, then B, then C, and an initialCount of 3. Today init pops A, B and C into the auxiliary list, pushes them back from the front, and the pool holds A, B, C with C on top. allocatedCount is 3, getFreeCount is 3, and the next pop gives C. With the array, init builds A and pushes it, then B, then C. The slots hold A, B, C, both counts are 3, and the next pop gives C again.

Growth needs a rule. A pre-filled pool gets exactly initialCount slots, which suits callers that already state a size, such as the scene's update command pool with 32. An unfilled pool starts with an empty array. When a push finds it full, the new length is the larger of 4 and twice the current count. Five pushes into an empty pool therefore give 4 slots on the first push and 8 on the fifth. A pool pre-filled with 3 that later receives a fourth free instance goes to 6. The copying happens inside the lock, but only on those occasional pushes.

Two edge cases deserve care. A pop has to reset the vacated slot to default(T); otherwise the array would keep a reference to an instance the caller now owns, and could keep it alive after the caller drops it. The other is a zero or negative initialCount. Today the loops simply do not run and the pool starts empty. Allocating an array of negative length would throw, so the array is sized only when initialCount is above zero, and the loop does nothing otherwise, just as before.

Building stays inside the lock. It would be tempting to run the factory after releasing it, so that a slow constructor does not hold up other threads, but a factory may rely on never running twice at once for the same pool. That is a separate decision. The order inside the build step stays too: allocatedCount goes up before the factory runs, the delegate wins over the instantiator, and a factory that throws leaves the count raised as it does now. If a factory calls back into the same pool, pop has not cached any index before building, so nothing goes stale.

The cost I accept is that the array never shrinks. After a burst it keeps its peak length, though the unused slots hold only default values. For pools of reference types that is one empty reference per slot, which seems a fair price for dropping the nodes. The comment on allocatedCount also has to change, since instances are no longer created by pop alone. The collections import goes as well, because LinkedListNode<T> was what needed it here.

Tests should pin down the visible contract: last in, first out across a growth step, for instance five pushes followed by five pops in reverse; a pre-fill of 3 giving both counts at 3 and the last built instance first; a negative initialCount giving an empty pool that still builds on demand; and the same instance pushed twice coming back twice, since there is still no duplicate check. A mixed sequence of pops and pushes should confirm that allocatedCount rises only when nothing is free.

@@ -5,7 +5,6 @@
  * on the pool itself.
  */
 using System;
-using System.Collections.Generic;
 
 
 namespace SyveVel.Util {
@@ -28,7 +27,14 @@
         }
 
 
-        private BCPooledLinkedList<T> instances = new BCPooledLinkedList<T>();
+        private const int MIN_CAPACITY = 4;
+
+        /// <summary>
+        /// Free instances, oldest push first. Only the slots below freeCount are in use, the others
+        /// hold default(T).
+        /// </summary>
+        private T[] instances = new T[0];
+        private int freeCount = 0;
 
         private Factory constructor;
         private BCInstantiator<T> alternateConstructor;
@@ -36,40 +42,43 @@
 
 
         /// <summary>
-        /// Pre-fills the pool by popping all initialCount instances and holding them aside before
-        /// pushing them back. Popping and pushing one at a time would keep returning the same
-        /// instance. With initialCount 3, allocatedCount and getFreeCount both end at 3.
+        /// Pre-fills the pool with initialCount new instances, in an array of exactly that size. The
+        /// last one built is the first one popped. With initialCount 3, allocatedCount and
+        /// getFreeCount both end at 3. Zero or less leaves the pool empty.
         /// </summary>
         private void init(int initialCount){
-            BCPooledLinkedList<T> auxList = new BCPooledLinkedList<T>();
-            for (int i = 0; i< initialCount; i++){
-                T currentInstance = pop();
-                auxList.AddLast(currentInstance);
-            }
-            for (int i = 0; i < initialCount; i++){
-                T currentInstance = auxList.First().Value;
-                push(currentInstance);
-                auxList.Remove(auxList.First());
+            lock (this) {
+                if (initialCount > 0) instances = new T[initialCount];
+                for (int i = 0; i < initialCount; i++){
+                    push(createInstance());
+                }
             }
         }
 
         /// <summary>
-        /// Counts instances created by pop, not instances currently handed out.
+        /// Builds and counts a new instance. Must be called with the lock held.
+        /// </summary>
+        private T createInstance(){
+            allocatedCount++;
+            // The delegate takes precedence; the instantiator is used only when no delegate
+            // was set.
+            if (constructor != null) return constructor();
+            return alternateConstructor.createInstance();
+        }
+
+        /// <summary>
+        /// Counts instances created by pop or by the pre-fill, not instances currently handed out.
         /// </summary>
         public long allocatedCount = 0;
 
         public T pop() {
             lock (this) {
-                if (instances.Count() > 0) {
-                    LinkedListNode<T> node = instances.Last();
-                    instances.Remove(node);
-                    return node.Value;
-                }
-                allocatedCount++;
-                // The delegate takes precedence; the instantiator is used only when no delegate
-                // was set.
-                if (constructor != null) return constructor();
-                return alternateConstructor.createInstance();
+                if (freeCount == 0) return createInstance();
+                freeCount--;
+                T instance = instances[freeCount];
+                // Clear the slot so the pool does not keep a handed out instance alive.
+                instances[freeCount] = default(T);
+                return instance;
             }
         }
 
@@ -78,14 +87,20 @@
             lock (this) {
                 // There is no duplicate check, so pushing the same instance twice lets two later
                 // pops return it.
-                instances.AddLast(instance);
+                if (freeCount == instances.Length) {
+                    T[] grown = new T[Math.Max(MIN_CAPACITY, freeCount * 2)];
+                    Array.Copy(instances, grown, freeCount);
+                    instances = grown;
+                }
+                instances[freeCount] = instance;
+                freeCount++;
             }
         }
 
         public int getFreeCount() {
             int value;
             lock (this) {
-                value = instances.Count();
+                value = freeCount;
             }
             return value;
         }
